CustomEntry applies its BorderColor and SelectOnFocus only once, when the native field is first created. If a page changes either property later, for example to turn a field's border red after a failed scan or to clear it again, the Android field keeps its original look. Select-all-on-focus likewise cannot be switched on or off after creation. The Android field should follow these two properties whenever they change, in both directions, just as it does at creation. Nothing else should change: padding, keyboard handling and the Honeywell behaviour stay as they are.

Today all of the styling work sits in OnElementChanged. A transparent GradientDrawable replaces the default background. If the new element's BorderColor is not transparent, a stroked ShapeDrawable built from that colour replaces the background again. If SelectOnFocus is true, SetSelectAllOnFocus(true) is called. The renderer never overrides OnElementPropertyChanged, so it never looks at either property again. A binding or code-behind that changes BorderColor or SelectOnFocus later updates the Forms element and nothing more.

Take one example. An entry starts with BorderColor red, and code later sets it to Transparent. Under the present lines the red stroke stays, because no code path rebuilds the background. In the other direction, an entry created with a transparent border that later gets blue keeps the plain transparent GradientDrawable and never shows a border. SelectOnFocus has the same gap, made worse by the fact that the present code only ever passes true. Even a second run of the same block could not turn the option off.

The fix that fits the renderer's existing shape is to pull the two styling decisions out into small private methods that read the current Element. OnElementChanged then calls them once, and a new OnElementPropertyChanged override calls them again when the matching property name arrives. I compare against nameof(CustomEntry.BorderColor) and nameof(CustomEntry.SelectOnFocus). That avoids hard-coded strings and keeps working if those properties are renamed. I do not need the bindable property objects themselves.

The background method has to cover both outcomes, because it now runs after the field already has a background. When the element is a CustomEntry with a non-transparent BorderColor, it builds the same stroked RectShape drawable as today, with the colour taken from entry.BorderColor.ToAndroid() and the existing stroke comment moved along. In every other case it installs the transparent GradientDrawable. That else branch is exactly what lets a border be removed at runtime. With it, the separate up-front transparent step in OnElementChanged is no longer needed, so the opening lines of the try block become a single call.

That call also keeps the detached case the same. When OnElementChanged runs with a null NewElement, Element is probably null as well, because the base renderer assigns the new element before raising the event. The pattern match then fails and the field still gets the transparent drawable, as it does now. For a real CustomEntry with a non-transparent colour, the result is the same stroked border as before.

One ordering detail differs. The border used to be set after SetPadding(1, 1, 1, 1), and now it is set before. Neither the GradientDrawable nor the ShapeDrawable is given padding of its own, so installing them probably leaves the view's padding alone, and the padding that ends up on the field is the same 1, 1, 1, 1. I keep SetPadding and the PropertyChanging subscription inside the existing NewElement check, so they still happen only when an element is attached.

For SelectOnFocus, the helper calls SetSelectAllOnFocus(entry.SelectOnFocus) with the real value instead of only calling it for true. At creation this changes nothing observable: an entry with SelectOnFocus false now gets an explicit false, which is already the EditText default. Later, toggling the property in either direction now reaches the native field. Both helpers return early when Control is null, because OnElementPropertyChanged can in principle run before the control exists or after it has gone.

The new override calls base.OnElementPropertyChanged first, so text, placeholder, colours and everything else the stock EntryRenderer handles keep working. Then, only when Control is non-null, it dispatches on the property name. I wrap the dispatch in the same empty catch (Exception) style that OnElementChanged uses. The renderer deliberately swallows styling failures elsewhere, and a failed restyle should not take down a property change that the base class has already applied.

For the signature I write System.ComponentModel.PropertyChangedEventArgs in full instead of adding a using directive. System.ComponentModel also defines PropertyChangingEventArgs, which would clash with the Xamarin.Forms type of the same name that OnPropertyChanging already uses unqualified. Qualifying the one parameter avoids that ambiguity.

The existing OnPropertyChanging handler also fires for these two properties, because it reacts to every PropertyChanging on the element. It hides an implicitly shown keyboard on a focused field. That is current behaviour for any property, and restyling does not need to change it. The Honeywell ShowSoftInputOnFocus line and HideKeyboard are untouched. The check that a plain CustomEntry still leaves ShowSoftInputOnFocus at its default therefore still holds, and creating the renderer through the platform with an activity context works as before.

The file's header comment claims the styling happens when an element is attached and that select-all is only turned on. Both statements become incomplete, so I reword the header to say the field is restyled again whenever BorderColor or SelectOnFocus change and that select-all-on-focus follows SelectOnFocus. The old inline comment about the transparent drawable being replaced "further down" no longer describes the code, so a short comment at the call site and one on the helper replace it.

A test should pin down the runtime transitions. It should create a renderer for a CustomEntry with BorderColor red and assert the control's background is a ShapeDrawable. Then it should set BorderColor to Transparent and assert the background is now a GradientDrawable, and set it back to a colour and see a ShapeDrawable again. For selection, it should create an entry with SelectOnFocus false, set it to true and check that focusing the field selects all the text, then set it back to false and check that it no longer does. A further case should confirm that an entry created with a non-transparent border still reports padding of 1 on every side.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for CustomEntry that restyles the native text field when an element is
- * attached. It swaps the default background for a transparent one, or for a stroked rectangle when
- * BorderColor is not transparent, and turns on select-all-on-focus when SelectOnFocus is set. It
+ * attached and again whenever BorderColor or SelectOnFocus change on it. It swaps the default
+ * background for a transparent one, or for a stroked rectangle when BorderColor is not
+ * transparent, and keeps select-all-on-focus in step with SelectOnFocus. It
  * subscribes to the new element's PropertyChanging and drops the old element's subscription, so
  * any pending property change on a focused field closes the soft keyboard. On Honeywell devices
  * the keyboard is suppressed on focus, and HideKeyboard can close it on demand; exceptions during
@@ -33,35 +34,14 @@
             {
                 try
                 {
-                    // A transparent drawable removes the default background; a non-transparent
-                    // BorderColor replaces it again further down.
-                    var gd = new GradientDrawable();
-                    gd.SetColor(Color.Transparent);
-                    Control.SetBackground(gd);
-
-                    if (e.NewElement is CustomEntry entry && entry.SelectOnFocus)
-                    {
-                        Control.SetSelectAllOnFocus(true);
-                    }
+                    // Replaces the default background with a transparent one, or with a stroked
+                    // border when the element has a non-transparent BorderColor.
+                    UpdateBackground();
 
                     if (e.NewElement != null)
                     {
+                        UpdateSelectOnFocus();
                         Control.SetPadding(1, 1, 1, 1);
-                        if (((CustomEntry)e.NewElement).BorderColor != Xamarin.Forms.Color.Transparent)
-                        {
-                            var border = new ShapeDrawable(new RectShape())
-                            {
-                                Paint =
-                                {
-                                    Color = ((CustomEntry) e.NewElement).BorderColor.ToAndroid(),
-                                }
-                            };
-
-                            // Stroke style draws only the rectangle's outline, so the field's
-                            // interior stays unfilled.
-                            border.Paint.SetStyle(Paint.Style.Stroke);
-                            Control.Background = border;
-                        }
                         ((CustomEntry)e.NewElement).PropertyChanging += OnPropertyChanging;
                     }
 
@@ -84,6 +64,31 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (e.PropertyName == nameof(CustomEntry.BorderColor))
+                {
+                    UpdateBackground();
+                }
+                else if (e.PropertyName == nameof(CustomEntry.SelectOnFocus))
+                {
+                    UpdateSelectOnFocus();
+                }
+            } catch (Exception )
+            {
+
+            }
+        }
+
         /// <summary>
         /// Acts only on Honeywell devices; on any other manufacturer the call does nothing.
         /// </summary>
@@ -99,6 +104,46 @@
         public CustomEntryRenderer(Context context) : base(context)
         {
             
+        }
+
+        // A non-transparent BorderColor gets a stroked rectangle; anything else, including no
+        // element at all, gets a transparent drawable that removes the default background.
+        void UpdateBackground()
+        {
+            if (Control == null)
+            {
+                return;
+            }
+
+            if (Element is CustomEntry entry && entry.BorderColor != Xamarin.Forms.Color.Transparent)
+            {
+                var border = new ShapeDrawable(new RectShape())
+                {
+                    Paint =
+                    {
+                        Color = entry.BorderColor.ToAndroid(),
+                    }
+                };
+
+                // Stroke style draws only the rectangle's outline, so the field's
+                // interior stays unfilled.
+                border.Paint.SetStyle(Paint.Style.Stroke);
+                Control.Background = border;
+            }
+            else
+            {
+                var gd = new GradientDrawable();
+                gd.SetColor(Color.Transparent);
+                Control.SetBackground(gd);
+            }
+        }
+
+        void UpdateSelectOnFocus()
+        {
+            if (Control != null && Element is CustomEntry entry)
+            {
+                Control.SetSelectAllOnFocus(entry.SelectOnFocus);
+            }
         }
 
         void OnPropertyChanging(object sender, PropertyChangingEventArgs propertyChangingEventArgs)
